The test helper that feeds orders to the station can send an order that stays open, but nothing can follow it. A real till often sends an order in pieces: a first item, more items later, then the closing line. The tests should be able to play that out, with running totals that carry on from what was already sent. They should show that an open order takes its late items, completes when its closing line arrives, stays a single order and then bumps normally. Tests that send a whole order at once must keep working unchanged.

Kitchen.Order builds one packet, puts it in superRx's queue and waits for the order to exist. With complete set to false it leaves out the closing Bump line, and the order stays Started. That is the end of the road today: no helper sends the missing line or another item afterwards. An open order can only be bumped as it is or cleared, and the step from Started to Complete is never exercised as a step.

Calling Order a second time with the same number looks like a way round this, but it fails in two ways. The first is the wait. It asks only whether Pos(number) is above -1, which is already true for an order sent earlier, so the second call can return before the main form has read the new packet. A test built on that would pass or fail by timing.

The second is the running total. The loop gives line i a total of 500 * (i + 1), always counting from the start of the current call. If BURGER goes first, it carries 500. If FRIES then goes in a second call, it carries 500 again instead of 1000, and a closing line in that call also says 500. A till that keeps a running total would not step back like that, so the packet would be wrong before the station even saw it.

There is also no way to send the closing line alone. Order always splits its item text and always sends at least one item record, so closing an order through it means adding an item nobody ordered. A useful continuation has to allow three things: items without the closing line, items with it, and the closing line by itself.

I split the present method in two. The packet building and queueing become a private Send that takes the number of lines sent before. Order calls it with 0 and keeps its own wait. A new Add calls it with the caller's count and has a wait suited to an order that already exists. I considered more optional parameters on Order, but the two cases need different waits, and one method that sometimes creates and sometimes extends would be harder to read in a test. Order keeps its signature. The screen mode tests call it with only a number, with one item and with long comma-separated lists, and all of those still compile and produce the same records.

The count is passed in by the caller rather than worked out from the station. The station's own item count probably follows the lines one for one, but using it would let the program under test decide what the test sends. With sent at 1, Add for FRIES with complete left on produces a FRIES record at 1000 and a Bump line at 1000. With sent at 1 and no item, it produces only the Bump line at 500, the same total that line has when BURGER and Bump go together. With sent at 0 the formulas reduce to the present ones, so BURGER,+CHEESE still gives 500, 1000 and a closing 1000.

The wait in Add needs care. It reads RawItemCount before sending and, when items are sent, waits until the value has grown. When the closing line is sent, it also waits for Complete. Checking only for Complete would return at once if the order were already complete, and checking only the count would hang on a lone closing line if that line does not count as an item. Both checks run in one UI call, for the same reason the present wait does: the tick that parsed the packet has then finished its drawing too.

One assumption sits outside this code. The station probably matches incoming lines to an open order by its number, as the order number is what the rest of these tests look up. If it also compared the time field, which is taken fresh for every record, a continuation could open a second entry. The first new test therefore keeps the position from before the closing line and requires the same one after it. Because the lookup takes the highest index, a duplicate would show up there.

That test uses order 55. It sends the order open, presses the bump key and expects Started, since bumping incomplete orders is off by default. It then sends the closing line, expects Complete at the same position, and presses the key again for Bumped. The same key on the same order gives two results, and the only thing that changed between them is the late line.

The second test uses order 60 with AllowBumpIncomplete on. BURGER goes first and FRIES follows, neither with a closing line. The order must still be Started, then bump, and its statistics must give an ItemCount of 2, as they should for two items sent together. The option goes back to false in a finally block, because the station is shared. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a running station through the same paths its real inputs take, then checks orders, screen
  * modes and statistics in the station's static CVM state. Kitchen builds CVMIMD packets and puts
- * them in superRx's queue. It also raises the main form's protected On* handlers by reflection,
+ * them in superRx's queue, either a whole order or later lines for one already started. It also
+ * raises the main form's protected On* handlers by reflection,
  * each inside Station.Ui. CommandTests uses these helpers, and its constructor and Dispose both
  * empty the station and restore the default screen mode. Each option a test changes is set back in
  * a finally block, because every test in the "Station" collection shares one station and its
@@ -46,24 +47,48 @@
         /// <summary>Puts an order (items separated by commas, a condiment led by +) into superRx's queue as the bus would and waits until the main form has it.</summary>
         public static void Order(Station station, int number, string item = "BURGER", bool complete = true)
         {
+            Send(number, item, 0, complete);
+            // Checked on the UI thread, so the RX tick that parsed the order has also drawn it.
+            Station.WaitFor(() => station.Ui(() => Pos(number) > -1), 10000);
+        }
+
+        /// <summary>
+        /// Sends later lines for an order that was started with complete: false, as a POS does while
+        /// the order is still being taken. sent is how many item lines went out before, so the
+        /// running total carries on; without an item only the closing Bump line is sent.
+        /// </summary>
+        public static void Add(Station station, int number, int sent, string item = null, bool complete = true)
+        {
+            int before = station.Ui(() => CVM.Orders[Pos(number)].RawItemCount);
+            Send(number, item, sent, complete);
+            // The order exists already, so finding it proves nothing: wait for what the new lines
+            // change, again on the UI thread.
+            Station.WaitFor(() => station.Ui(() =>
+            {
+                order o = CVM.Orders[Pos(number)];
+                return (item == null || o.RawItemCount > before) && (!complete || o.OrderStatus == ordStatus.Complete);
+            }), 10000);
+        }
+
+        /// <summary>Queues one packet with the given item lines (none for null) and, with complete, the closing line.</summary>
+        static void Send(int number, string item, int sent, bool complete)
+        {
             var packet = new List<byte>(Encoding.ASCII.GetBytes("10.64.58.1:40000".PadRight(32) + "CVMIMD".PadRight(32)));
             // For "BURGER,+CHEESE" this makes a type '1' record for BURGER with total 500 and a
             // type '2' record for CHEESE with total 1000. With complete, a "Bump" line with total
-            // 1000 is added.
-            string[] lines = item.Split(',');
+            // 1000 is added. With one line sent before, each of these totals is 500 higher.
+            string[] lines = item == null ? new string[0] : item.Split(',');
             for (int i = 0; i < lines.Length; i++)                          // the running total, as a POS sends it
-                packet.AddRange(Record(number, lines[i].StartsWith("+") ? '2' : '1', lines[i].TrimStart('+'), 500 * (i + 1)));
-            // Without the closing Bump line the order stays Started, which
+                packet.AddRange(Record(number, lines[i].StartsWith("+") ? '2' : '1', lines[i].TrimStart('+'), 500 * (sent + i + 1)));
+            // Until the closing Bump line is sent the order stays Started, which
             // IncompleteOrderBumpsOnlyWithAllowBumpIncomplete relies on.
             if (complete)
-                packet.AddRange(Record(number, '1', "Bump", 500 * lines.Length));
+                packet.AddRange(Record(number, '1', "Bump", 500 * (sent + lines.Length)));
             // The enqueue holds the queue's SyncRoot, so it cannot overlap any other access that
             // locks the same object.
             lock (superRx.NetworkInQueue.SyncRoot)
                 superRx.NetworkInQueue.Enqueue(packet.ToArray());
             CVM.SuperRx.FireRxEvent();
-            // Checked on the UI thread, so the RX tick that parsed the order has also drawn it.
-            Station.WaitFor(() => station.Ui(() => Pos(number) > -1), 10000);
         }
 
         /// <summary>
@@ -231,6 +256,41 @@
                 // Two main items were sent with no Bump line, and the stats record for 00059 must
                 // still count both.
                 Assert.Equal("2", m_station.Ui(() => StatOf("00059", "ItemCount")));
+            }
+            finally { CVM.Options.AllowBumpIncomplete = false; }
+        }
+
+        [Fact]
+        public void StartedOrderCompletesWhenItsClosingLineArrivesAndThenBumps()
+        {
+            Kitchen.Order(m_station, 55, complete: false);
+            Kitchen.Key(m_station, '1');                                     // too early: still being taken
+            Assert.Equal(ordStatus.Started, Kitchen.Status(m_station, 55));
+            int pos = m_station.Ui(() => Kitchen.Pos(55));
+
+            Kitchen.Add(m_station, 55, 1);                                   // only the closing line
+            Assert.Equal(ordStatus.Complete, Kitchen.Status(m_station, 55));
+            // Pos takes the highest index, so a second entry for 00055 would change it.
+            Assert.Equal(pos, m_station.Ui(() => Kitchen.Pos(55)));
+
+            Kitchen.Key(m_station, '1');
+            Assert.Equal(ordStatus.Bumped, Kitchen.Status(m_station, 55));
+        }
+
+        [Fact]
+        public void ItemSentLaterJoinsTheStartedOrderAndCountsInStats()
+        {
+            CVM.Options.AllowBumpIncomplete = true;
+            try
+            {
+                Kitchen.Order(m_station, 60, "BURGER", complete: false);
+                Kitchen.Add(m_station, 60, 1, "FRIES", complete: false);
+                Assert.Equal(ordStatus.Started, Kitchen.Status(m_station, 60));
+
+                Kitchen.Key(m_station, '1');
+                Assert.Equal(ordStatus.Bumped, Kitchen.Status(m_station, 60));
+                // The same count as for two items that arrive in one packet.
+                Assert.Equal("2", m_station.Ui(() => StatOf("00060", "ItemCount")));
             }
             finally { CVM.Options.AllowBumpIncomplete = false; }
         }
